The tests for the Google record listing cover only two periods, one month and two years. Neither comes near the edges of the chayuan fixture: nothing checks that two months keeps the 40- and 45-day-old pages, or that one year drops the 400-day-old page. The paging test checks only the oldest five wenku pages. It never checks the first page's dates, the reported total, the search button during a page query, or going back to page one. Nothing checks that a second search in the same form replaces the first result.

Each test opens a GoogleRecordForm, sets the domain, the count and a unit index, then clicks btnGoogleRecordSearch and waits for loadPanel to hide. AssertDates joins the fourth cell of every row with semicolons and compares that with dates computed back from today, so it checks the row count and the row order as well as the dates. Together with the labelInfo check, that is a strong assertion. The weakness is in which inputs the tests feed it.

The theory has two cases. One month keeps the chayuan pages at 1, 3, 10 and 20 days. Two years keeps all seven. The pages at 40 and 45 days are only ever dropped or kept together with the 400-day page. A filter that compared against the wrong unit, or mixed up months and years, could still pass. Two more cases close that gap. With unit 2 and count 2, the label must be "2月内在Google共收录6个页面" and the dates must be 1,3,10,20,40,45: the 40- and 45-day pages fall inside two months, and 400 does not. With unit 3 and count 1, the label is "1年内在Google共收录6个页面" with the same six dates, because 400 days is more than a year. I only use units 2 and 3, since those are the only unit indexes whose labels the tests already pin. Indexes 0 and 1 would make me guess their wording. The theory's summary comment needs updating to describe the new rows.

The paging test opens wenku for one year, searches, and checks 20 rows and two entries in txtPageNo. It then selects index 1, checks that txtPageNo is disabled, waits, and compares the five oldest dates. Several things go unchecked here. The first page's 20 dates are never compared, so a wrong sort or a wrong window on page one would pass. labelInfo is not looked at for a multi-page result, although it should report all 25 pages, not the 20 on screen. The Chinese comment says the page list is disabled "just like the button" during the query, but only the list is asserted, not the button. Selecting index 0 again is never exercised, so a form that can page forward but not back would pass.

The page-one dates run 14, 28, … up to 280, twenty numbers in steps of 14. Writing that string by hand is error-prone and hard to review. I add a small helper, Every(first, step, count), that builds the comma-separated list AssertDates already expects. It uses a plain loop and string concatenation, in the same style as AssertDates itself, so I need no LINQ import. For example, Every(14, 14, 20) yields "14,28,…,280" and Every(294, 14, 5) yields "294,308,322,336,350". I leave the existing literal for page two as it is. It is short, and it matches the comment that names 294 to 350.

For the total I assert "1年内在Google共收录25个页面" right after the first search. The theory's label is built as the unit label plus the count of listed pages, and for wenku that count is the full 25 across both pages. I do not assert labelInfo again after paging. Whether the form rewrites it on a page query is not something the existing tests establish, and the page-one check is enough without it.

To check the button during the page query, I look it up with FormDriver.Find<Control>(form, "btnGoogleRecordSearch"), the same way loadPanel is already found, and assert Enabled is false next to the existing txtPageNo check. This relies on the same property the existing check relies on: the query starts synchronously when SelectedIndex changes, which is why txtPageNo can already be asserted disabled on the next line.

For paging back, after page two is shown and txtPageNo is enabled again, I set SelectedIndex to 0. I wait the same way, with FormDriver.WaitUntil on loadPanel, and compare against Every(14, 14, 20). This shows that the page-one query runs again and gives back the newest 20, not some leftover state from page two. The test's summary comment only talks about listing the oldest five, so I extend it to mention the return to page one.

The last gap is reuse of one form. Every current test searches once and closes. A form that appends rows, or keeps the old page count, would pass all of them. I add a fact that searches wenku for a year and confirms 20 rows. It then switches txtDomain to chayuan and txtDate to index 2, leaves txtNum at 1, and searches again. The label must read "1月内在Google共收录4个页面" and the dates must be exactly 1,3,10,20. Because AssertDates compares the full joined string, any rows left over from wenku would make it fail. I set the unit index before clicking, just as Open does, so the test assumes only what Open already assumes: changing txtDate alone does not start a query.

One edge case to keep in mind is day arithmetic near the period boundaries. The chayuan pages sit far from every boundary I use: 45 against about 60 days for two months, 400 against 365 or 366 for a year, 20 and 40 around one month. The new cases therefore hold whatever day and month the tests run in, as the existing ones do.

All of this adds cases and sharpens checks. No existing assertion is dropped or loosened, the test names that exist stay the same, and Open and AssertDates keep their signatures. The new helper is private to the test class.

@@ -47,12 +47,25 @@
             Assert.Equal(expected, shown);
         }
 
+        /// <summary>AssertDates 用的距今天数列表：first, first+step, …，共 count 个</summary>
+        private static string Every(int first, int step, int count)
+        {
+            string list = "";
+            for (int i = 0; i < count; i++)
+            {
+                list += (i == 0 ? "" : ",") + (first + i * step);
+            }
+            return list;
+        }
+
         /// <summary>
         /// One month keeps the pages 1, 3, 10 and 20 days old and drops those 40, 45 and 400 days
-        /// old; two years keeps all seven.
+        /// old; two months also keeps 40 and 45; one year keeps all but 400; two years keeps all seven.
         /// </summary>
         [Theory]
         [InlineData(1, 2, "1月", "1,3,10,20")]
+        [InlineData(2, 2, "2月", "1,3,10,20,40,45")]
+        [InlineData(1, 3, "1年", "1,3,10,20,40,45")]
         [InlineData(2, 3, "2年", "1,3,10,20,40,45,400")]
         public void ListsTheDomainsPagesOfThePeriodNewestFirst(int num, int unit, string label, string daysAgo)
         {
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// web.txt 中 www.wenku.example 有 25 个网页，距今 14,28,…,350 天；每页 20 条，在页列表中选第 2 页列出最旧的 5 个
+        /// web.txt 中 www.wenku.example 有 25 个网页，距今 14,28,…,350 天；每页 20 条，在页列表中选第 2 页列出最旧的 5 个，
+        /// 再选回第 1 页重新列出最新的 20 个
         /// </summary>
         [Fact]
         public void PickingPageTwoListsTheRemainingPages()
@@ -79,14 +93,41 @@
             // 25 pages at 20 per page give 20 rows now and a page list of 2 entries.
             Assert.Equal(20, model.Rows.Count);
             Assert.Equal(2, txtPageNo.Items.Count);
+            // The count covers all 25 pages, not just the 20 on screen; page one is 14 to 280 days old.
+            Assert.Equal("1年内在Google共收录25个页面", FormDriver.Find<Label>(form, "labelInfo").Text);
+            AssertDates(form, Every(14, 14, 20));
             // Selecting index 1 starts the page-two query straight away, with no button click;
             // that page holds the 5 rows 294 to 350 days old.
             txtPageNo.SelectedIndex = 1;
             // 查询未完时页列表与按钮一样不可用，不能再选一页另起一个查询
             Assert.False(txtPageNo.Enabled);
+            Assert.False(FormDriver.Find<Control>(form, "btnGoogleRecordSearch").Enabled);
             Assert.True(FormDriver.WaitUntil(() => !FormDriver.Find<Control>(form, "loadPanel").Visible));
             AssertDates(form, "294,308,322,336,350");
             Assert.True(txtPageNo.Enabled);
+            // Going back to index 0 queries page one again and lists the newest 20 once more.
+            txtPageNo.SelectedIndex = 0;
+            Assert.True(FormDriver.WaitUntil(() => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+            AssertDates(form, Every(14, 14, 20));
+            form.Close();
+        }
+
+        /// <summary>
+        /// 同一窗体再查一次时，表格与统计都换成新结果：先查 wenku 一年，再查 chayuan 一月
+        /// </summary>
+        [Fact]
+        public void SearchingAgainReplacesThePreviousResults()
+        {
+            GoogleRecordForm form = Open(1, 3);
+            FormDriver.Find<ComboBox>(form, "txtDomain").Text = "www.wenku.example";
+            Assert.True(FormDriver.ClickAndWait(form, "btnGoogleRecordSearch", () => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+            Assert.Equal(20, FormDriver.Find<Table>(form, "table").TableModel.Rows.Count);
+            FormDriver.Find<ComboBox>(form, "txtDomain").Text = "www.chayuan.example";
+            FormDriver.Find<ComboBox>(form, "txtDate").SelectedIndex = 2;
+            Assert.True(FormDriver.ClickAndWait(form, "btnGoogleRecordSearch", () => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+            // No wenku row may be left behind: AssertDates compares the whole column.
+            Assert.Equal("1月内在Google共收录4个页面", FormDriver.Find<Label>(form, "labelInfo").Text);
+            AssertDates(form, "1,3,10,20");
             form.Close();
         }
     }
